Writing a candidate-paper binding into a row that already belongs to a table can fail or leave the row half updated. The table's unique key is checked after every column, so a valid new binding may be rejected because of a passing mixture of old and new values. The four values should take effect together or not at all, with one row-change notification per write.

WriteToDataRow assigns CANDIDATE, PAPER, ASSESSMENT and TESTING one after another. When the row is attached to a table and no edit is open on it, ADO.NET treats each assignment as a complete change: constraints are checked and the row-change events fire four times. The row therefore passes through three states that mix the old binding with the new one. For a link record that matters, because a table of bindings probably has a unique key over several of these columns, and a mixture can easily equal another real binding.

Take a table keyed on all four columns with rows (C1, P1, A1, T1) and (C2, P1, A1, T1), and write (C2, P2, A1, T1) into the first. Today the first assignment turns it into (C2, P1, A1, T1), which duplicates the second row, so a ConstraintException is thrown although the final binding is unique. With the four values held in one edit, the key is checked only against (C2, P2, A1, T1) and the write succeeds. A second case is a table without a TESTING column: today the exception arrives after three columns have already changed, whereas afterwards the row goes back to its earlier values and the same exception still reaches the caller.

DataRow already offers what is needed in BeginEdit, EndEdit and CancelEdit. Reordering the assignments would only move the collision to other data, and switching off EnforceConstraints on the table's DataSet would affect every row and recheck every table in it afterwards. Removing the row and adding it again would lose its state and position. An edit on the single row is the narrowest tool.

The delicate part is a row that already holds proposed values. That is true of a row fresh from NewRow, which is what AddToDataRow needs before it calls Rows.Add, and of a row on which the caller has called BeginEdit. Cancelling on a fresh row would throw away its only record, and ending a caller's edit would commit it too early. So I check HasVersion(DataRowVersion.Proposed) first and, when it is true, only set the columns, which is what happens today. Otherwise the method owns the edit: it ends it on success, and on any failure, including a genuine key violation raised by EndEdit, it cancels and rethrows. Both paths need the same four assignments, so they go into one private helper.

Tests should pin down the collision example, a genuine duplicate that still throws and leaves the row as it was, the missing column, a caller's open edit that stays open, and AddToDataRow still adding a filled row. Handlers of RowChanging and RowChanged on an attached row will see one event per write where they saw four, so any subscriber that counts them still has to be checked. Column events continue to come per column.

@@ -62,12 +62,26 @@
         #region 导入
         public static void WriteToDataRow(CBT_TR_CANDIDATE_PAPER_BINDING entity, DataRow row)
         {
-            // The row's table must contain CANDIDATE, PAPER, ASSESSMENT and TESTING columns; a
-            // missing one throws.
-            row["CANDIDATE"] = entity.CANDIDATE;
-            row["PAPER"] = entity.PAPER;
-            row["ASSESSMENT"] = entity.ASSESSMENT;
-            row["TESTING"] = entity.TESTING;
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                // A row fresh from NewRow, or one the caller is already editing: the values stay
+                // proposed, and finishing the edit is left to the caller.
+                SetBindingColumns(entity, row);
+                return;
+            }
+            // The four values form one binding, so the table's constraints must only see them
+            // together. On failure the row keeps its earlier values.
+            row.BeginEdit();
+            try
+            {
+                SetBindingColumns(entity, row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
         }
         public static void AddToDataRow(CBT_TR_CANDIDATE_PAPER_BINDING entity, DataTable table)
         {
@@ -76,6 +90,15 @@
             DataRow row = table.NewRow();
             WriteToDataRow(entity, row);
             table.Rows.Add(row);
+        }
+        private static void SetBindingColumns(CBT_TR_CANDIDATE_PAPER_BINDING entity, DataRow row)
+        {
+            // The row's table must contain CANDIDATE, PAPER, ASSESSMENT and TESTING columns; a
+            // missing one throws.
+            row["CANDIDATE"] = entity.CANDIDATE;
+            row["PAPER"] = entity.PAPER;
+            row["ASSESSMENT"] = entity.ASSESSMENT;
+            row["TESTING"] = entity.TESTING;
         }
         #endregion
         #region Persistent Properties
